Badge adds and deletes for the terminals pile up in Fc_Tasks. If a badge is changed back and forth, access is toggled, or training is saved twice before the terminals are served, every intermediate task stays pending and is sent in turn, although only the last one matters.

When a task is queued, earlier pending adds and deletes for the same person, badge, badge number and terminal group should no longer be sent. They should count as handled (status 'O'). Tasks for another group, badge or badge number must stay pending, and the newest instruction must never be lost.

AddTask today does one thing: it fills a new FCTasksDTO with the task type, person, badge and terminal group, gives it StatusNew and the current time, and saves it. It never looks at what is already waiting. Each call from the four public methods therefore leaves one more pending row, whatever the earlier rows say about the same badge.

That is wasteful because an add or a delete is an instruction about an end state. If a badge is to be deleted from a group and then added to the same group, the terminal only has to end up with the badge present. The terminal side fetches the pending tasks and calls updateFc_tasksStatus on each one's FCT_ID, so the number of rows probably translates directly into the number of transmissions, and a slow or unreachable terminal is where a backlog hurts most.

Take an employee with clock number 1042, badge "A77" and group "G1" who loses access and regains it before the queue is worked off. AccessUpdate queues "BD1" and then "BA1", both for "A77" in "G1". Under the present lines both rows stay 'N' and both are sent. Under the new lines the second call finds the "BD1" row, saves "BA1", and then marks "BD1" as done, so one task is left and the end state is the same.

BadgeUpdate shows it more strongly. Suppose badge number 1 goes from "A77" to "B12" and back again within "G1". The present code leaves four rows: delete "A77", add "B12", delete "B12", add "A77". With the new behaviour the third call retires the add of "B12" and the fourth retires the delete of "A77". What remains is the delete of "B12" and the add of "A77", which is exactly what the terminals need.

I keep the newest task and retire the older ones, rather than cancelling opposite pairs. Cancelling an add against a later delete would be tempting, since nothing would be sent at all, but it assumes the badge was absent from the terminal before the add. The queue cannot tell me that: AccessControlTraining, for instance, queues an add for a badge that may already be there. Sending the last instruction is right whatever the terminal holds.

Skipping the new task when an identical one is already pending is the other obvious route, and it is wrong on its own. With add, delete, add for one badge, the third call would find the first add and skip, leaving the delete as the last word. Always saving the new row and retiring the earlier ones avoids having to reason about what lies between them.

What counts as the same badge has to be strict. I compare person type, clock number, badge id and terminal group, and I accept either action with the same badge number. The group matters because BadgeUpdate may delete a badge from an old group and add the same badge to a new one; those two tasks address different groups and both must go out. The badge number stays in the comparison because it is part of the task type, and I have no reason to treat "BA2" as a replacement for "BA1".

To match either action I need the action and the number separately. At present the type is built by the callers, as "BD" + mode in one method and as the literals "BD1" and "BA1" in the others. I pass the action and the badge number to AddTask and join them there, with the two prefixes held as constants beside the status constants. The stored FCT_Task_Type values are still "BA" or "BD" followed by the number, so nothing that reads the table sees a new type.

Null needs some thought. AccessUpdate passes a null group when the employee is not found, and an equality test in SQL would never match a null column. So the query narrows only by status and clock number, and the remaining comparison is made in C#, where two null groups are equal. That also keeps the result small, since only one clock number's pending rows are loaded. If a column turned out to be padded with blanks, the comparison would miss and the older task would simply be sent as it is now, which is the safe direction.

The order of the steps matters more than anything else here. I read the pending tasks first, save the new one, and only then mark the earlier ones. Reading first means the new row cannot be among those retired, and I do not depend on Save filling in the new FCT_ID. Saving before marking means that a failure in between leaves one task too many instead of losing the latest instruction.

The terminal side may be working through a list it fetched a moment earlier. It can then still send a task that has just been retired, and marks it handled a second time, which does no harm. The new task is pending by then and follows in a later round, so the badge still ends in the right state. Two callers queuing at the same instant may miss each other's row, and then both are sent, as happens today.

For the retired rows I use the existing done status rather than a new letter. A third status would be more precise for anyone reading the table, but it would put a value into stored data that other readers may not expect. The cost is that 'O' now also covers tasks that were replaced before being sent, so the class summary has to say so. Calling updateFc_tasksStatus for each row reuses what the terminal side already relies on, and there should rarely be more than one or two. AddTask has to stop being static for that, which is harmless for a private method called from instance methods.

A test should pin down the toggle case, with one pending "BA1" left and the "BD1" row at 'O', and the back-and-forth badge change, with two pending rows. It should also check what must survive: a move of the same badge between groups leaves both tasks pending, a task for badge number 2 is untouched by one for number 1, and another person type with the same clock number keeps its task. Two tasks with a null group should replace one another, and queuing the same training add twice should leave only the second.

@@ -9,7 +9,10 @@
 namespace iTimeBusinessLayer.Repository
 {
     /// <summary>
-    /// Repository layer for access control tasks (Fc_Tasks): badge adds (BA) and deletes (BD) queued for an employee's terminal group, numbered by badge (1 or 2); new tasks have status 'N' and handled ones 'O'
+    /// Repository layer for access control tasks (Fc_Tasks): badge adds (BA) and deletes (BD) queued for an employee's terminal group, numbered by badge (1 or 2); new tasks have status 'N' and handled ones 'O'.
+    /// Only the latest instruction for a badge in a terminal group has to reach the terminals, so a new task
+    /// replaces the pending ones for the same person, badge, badge number and group; replaced tasks
+    /// get status 'O' as well, without having been sent.
     /// </summary>
     public sealed class FCTasksRepository : IFCTasksRepository
     {
@@ -40,6 +43,11 @@
         private const char StatusNew = 'N';
         private const char StatusDone = 'O';
 
+        // A task type is the action followed by the badge number, e.g. BA1
+        private const string ActionAdd = "BA";
+        private const string ActionDelete = "BD";
+        private const int FirstBadge = 1;
+
         /// <summary>
         /// When the badge or terminal group changes, the old badge is deleted from the old group
         /// and the new badge added to the new group; mode is the badge number.
@@ -50,10 +58,10 @@
                 return;
 
             if (!string.IsNullOrWhiteSpace(oldBadgeId))
-                AddTask("BD" + mode, personType, clockNo, oldBadgeId, oldTEGCode);
+                AddTask(ActionDelete, mode, personType, clockNo, oldBadgeId, oldTEGCode);
 
             if (!string.IsNullOrWhiteSpace(newBadgeId))
-                AddTask("BA" + mode, personType, clockNo, newBadgeId, newTEGCode);
+                AddTask(ActionAdd, mode, personType, clockNo, newBadgeId, newTEGCode);
         }
 
         /// <summary>
@@ -62,7 +70,7 @@
         public void LeavingDateUpdated(string personType, int clockNo, string badgeId, string tegCode)
         {
             if (!string.IsNullOrWhiteSpace(badgeId))
-                AddTask("BD1", personType, clockNo, badgeId, tegCode);
+                AddTask(ActionDelete, FirstBadge, personType, clockNo, badgeId, tegCode);
         }
 
         /// <summary>
@@ -77,7 +85,7 @@
             Employees employee = EmployeesRepository.Instance.GetListUpdatedEmployees(clockNo);
             string tegCode = employee != null && employee.data != null ? employee.data.EMP_TEG_Code : null;
 
-            AddTask(accessControlAfter ? "BA1" : "BD1", personType, clockNo, badgeId, tegCode);
+            AddTask(accessControlAfter ? ActionAdd : ActionDelete, FirstBadge, personType, clockNo, badgeId, tegCode);
         }
 
         /// <summary>
@@ -89,7 +97,7 @@
             if (employee == null || employee.data == null || string.IsNullOrWhiteSpace(employee.data.EMP_Badge_Id))
                 return;
 
-            AddTask("BA1", ((int)PersonType.Employee).ToString(), clockNo, employee.data.EMP_Badge_Id, employee.data.EMP_TEG_Code);
+            AddTask(ActionAdd, FirstBadge, ((int)PersonType.Employee).ToString(), clockNo, employee.data.EMP_Badge_Id, employee.data.EMP_TEG_Code);
         }
 
         /// <summary>
@@ -118,10 +126,17 @@
             GetDataLayer.ExecuteRawQuery(sql, dataParameters.ToArray());
         }
 
-        private static void AddTask(string taskType, string personType, int clockNo, string badgeId, string tegCode)
+        /// <summary>
+        /// Queues a task and marks the pending tasks it replaces as done. The new task is saved
+        /// first, so a failure in between leaves a task too many and never loses the latest one.
+        /// </summary>
+        private void AddTask(string action, int badgeNo, string personType, int clockNo, string badgeId, string tegCode)
         {
+            // Read before saving, so that the new task is not among them
+            List<FCTasks> replacedTasks = GetPendingTasksForBadge(badgeNo, personType, clockNo, badgeId, tegCode);
+
             FCTasksDTO task = new FCTasksDTO();
-            task.FCT_Task_Type = taskType;
+            task.FCT_Task_Type = action + badgeNo;
             task.FCT_Person_Type = personType;
             task.FCT_EMP_ClockNo = clockNo;
             task.FCT_Badge_ID = badgeId;
@@ -129,6 +144,34 @@
             task.FCT_Status = StatusNew;
             task.FCT_DateTimeUpdated = DateTime.Now;
             task.Save();
+
+            foreach (FCTasks replacedTask in replacedTasks)
+                updateFc_tasksStatus(replacedTask.data.FCT_ID);
+        }
+
+        /// <summary>
+        /// Pending adds and deletes of one badge, under one badge number, in one terminal group.
+        /// </summary>
+        private static List<FCTasks> GetPendingTasksForBadge(int badgeNo, string personType, int clockNo, string badgeId, string tegCode)
+        {
+            List<DataParameter> dataParameters = new List<DataParameter>();
+            dataParameters.Add(new DataParameter("status", StatusNew));
+            dataParameters.Add(new DataParameter("clockNo", clockNo));
+
+            string whereClause = "WHERE FCT_Status = @status AND FCT_EMP_ClockNo = @clockNo";
+            var list = GetDataLayer.GetObjectList<FCTasksDTO>(null, null, whereClause, null, dataParameters.ToArray());
+            List<FCTasks> pendingTasks = (List<FCTasks>)list.Wrap();
+
+            string addType = ActionAdd + badgeNo;
+            string deleteType = ActionDelete + badgeNo;
+
+            // Compared here and not in the query, because the terminal group can be null
+            return pendingTasks
+                .Where(t => (t.data.FCT_Task_Type == addType || t.data.FCT_Task_Type == deleteType)
+                    && t.data.FCT_Person_Type == personType
+                    && t.data.FCT_Badge_ID == badgeId
+                    && t.data.FCT_TEG_Code == tegCode)
+                .ToList();
         }
     }
 }
